The product quantity row gives no diagnostics. When a typed quantity is rejected, when a value over the limit is saved anyway, or when a bound row shows an empty quantity, nothing records what happened or which product it was. A stored quantity that is not an integer crashes the bind with a bare parse exception that names neither the row nor the bad text. I want each of these outcomes written to the device log, tagged with the row position and UPC, so inventory problems can be traced. What users see and what is saved must stay exactly as it is.

The holder does two things. In BindView it copies a product's stored quantity into the EditText and colours the border. In ValidateQuantity, which runs after each edit, it parses the text, colours the border again, may raise the max alert, and writes the text back to the model and to the adapter's handler. Every branch in both places ends in a visible effect or in silence. None of them leaves a trace that explains why.

Some of these silences are real blind spots. In ValidateQuantity, text that int.TryParse rejects, such as "abc" or the out-of-range "99999999999" from the doc comment, calls ShowAlertMax and returns. The model is left alone, and the rejected text is gone. The over-limit branch raises the same alert, yet the value is still saved. So from the screen alone a rejected input and an accepted one that is too large look the same. In BindView, the else branch blanks the field for three different reasons: no handler, an empty StoreQuantity, or a UPC mismatch. Nothing says which one it was.

The worst case is the int.Parse call that sits inside the SetBackgroundResource argument. The comment admits that StoreQuantity must be an invariant integer there. If saved data holds "12.5" or a value too large for int, the bind throws a FormatException or an OverflowException. That exception names neither the position nor the UPC nor the offending text. Since the exception carries no context, a crash report from a RecyclerView bind gives almost nothing to go on.

I'll use Android.Util.Log. The file already builds against Mono.Android, so a new using for Android.Util is the only import needed. I add no logging abstraction. A single private const tag named after the class keeps every line filterable in logcat. A small private helper, DescribeRow, formats the position and UPC the same way at every site. That keeps the messages consistent and stops each log line from repeating products[position].Upc by hand.

For the bind-time parse I don't want to change behaviour. Swallowing the exception and painting the border red would hide corrupt data and change what callers get. So I pull the parse into its own statement inside a try. The catch uses an exception filter limited to FormatException and OverflowException, logs an error with the exception type, the raw StoreQuantity and the row, and rethrows with a bare throw so the original stack survives. ArgumentNullException cannot happen on that path, because the enclosing condition already requires a non-empty StoreQuantity. Splitting the expression keeps the old order of effects: the text is set first, then the parse runs, then ValidateHypothetical, then the background. That is the order in which the original argument expression ran. I keep the validation result in a local so the debug line and the border use the same value, and ValidateHypothetical is still called only once.

The else branch gets a debug line that records whether the handler is set and what StoreQuantity holds, which is enough to tell the three causes apart. Upc may be null on that path. String interpolation turns null into an empty string, so the helper cannot throw there. In the if branch, Upc.Equals has already been called on it, so it is known to be non-null.

In ValidateQuantity the parse failure becomes a warning that quotes the text after the empty-to-zero substitution and states that the model is unchanged. The over-limit branch becomes an info line with q and InventoryValidators.quantityValue, noting that the value is still saved. After UpdateQuantityInventory returns, a debug line records the saved string and the validation result, which I now hold in a local as in BindView. The return, the alert calls, the stored text and the call order all stay as they are. The only difference is log output.

Here are two examples. Typing "abc" today shows the max alert and returns, and nothing else is recorded. With the change the same alert appears and the model is still untouched, but logcat gains a warning that 'abc' was rejected at that position and UPC. Binding a row whose StoreQuantity is "12.5" today throws a FormatException from BindView. With the change the same exception is thrown, but an error line first names the row, the UPC, '12.5' and FormatException.

I leave the RequestFocus branch and the listener detach alone. They work as their comments say, and logging them on every bind would only add noise. One cost is that the interpolated strings are built even when the level is filtered out. These paths run once per bind or per keystroke, so that cost doesn't matter.

For tests, the contract to pin down is that behaviour does not move. Non-integer and out-of-range text must still leave StoreQuantity unchanged and call ShowAlertMax once. Over-limit integers must still be saved and still alert. A malformed StoreQuantity must still make BindView throw the same exception type. The log lines themselves are best checked by hand in logcat under the class-name tag.

@@ -1,6 +1,7 @@
 using AndroidX.CardView.Widget;
 using AndroidX.RecyclerView.Widget;
 using Android.Text;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using SyraVex.Core.Bussiness.Constants;
@@ -18,6 +19,7 @@
     /// </summary>
     public class ProductViewHolder : RecyclerView.ViewHolder
     {
+        private const string LogTag = nameof(ProductViewHolder);
         private IList<ProductModel> products;
         private IEventHanlderProductsAdapter eventHanlderProductsAdapter;
         private System.EventHandler<AfterTextChangedEventArgs> quantityChanged;
@@ -39,6 +41,14 @@
                 SpaceLastItem = itemView.FindViewById<Space>(Resource.Id.space_last_item);
             }
         }
+        /// <summary>
+        /// Identifies a row in log messages by its position and UPC.
+        /// </summary>
+        private string DescribeRow(int position)
+        {
+            return $"position={position}, upc={products[position].Upc}";
+        }
+
         public void BindView(ProductViewHolder productViewHolder, IList<ProductModel> productsTemp, int position, IEventHanlderProductsAdapter eventHanlderProductsAdapter)
         {
             products = productsTemp;
@@ -55,13 +65,27 @@
             if (eventHanlderProductsAdapter != null && !string.IsNullOrEmpty(products[position].StoreQuantity)
                 && products[position].Upc.Equals(productViewHolder.TextviewProductUpc.Text))
             {
-                // StoreQuantity must be an invariant integer here or int.Parse throws; the border
-                // is blue when ValidateHypothetical accepts it, red otherwise.
+                // StoreQuantity must be an invariant integer here or int.Parse throws (the failure
+                // is logged with the row, then rethrown); the border is blue when
+                // ValidateHypothetical accepts it, red otherwise.
                 productViewHolder.EdittextProductQuantity.Text = string.Empty + products[position].StoreQuantity;
-                productViewHolder.EdittextProductQuantity.SetBackgroundResource((eventHanlderProductsAdapter.ValidateHypothetical(products[position].Upc, int.Parse(products[position].StoreQuantity, CultureInfo.InvariantCulture))) ? Resource.Drawable.border_blue : Resource.Drawable.border_red);
+                int storedQuantity;
+                try
+                {
+                    storedQuantity = int.Parse(products[position].StoreQuantity, CultureInfo.InvariantCulture);
+                }
+                catch (System.Exception ex) when (ex is System.FormatException || ex is System.OverflowException)
+                {
+                    Log.Error(LogTag, $"BindView: stored quantity '{products[position].StoreQuantity}' is not an invariant integer ({DescribeRow(position)}): {ex.GetType().Name}");
+                    throw;
+                }
+                bool storedValid = eventHanlderProductsAdapter.ValidateHypothetical(products[position].Upc, storedQuantity);
+                Log.Debug(LogTag, $"BindView: restored quantity {storedQuantity} ({DescribeRow(position)}), valid={storedValid}");
+                productViewHolder.EdittextProductQuantity.SetBackgroundResource(storedValid ? Resource.Drawable.border_blue : Resource.Drawable.border_red);
             }
             else
             {
+                Log.Debug(LogTag, $"BindView: quantity left blank ({DescribeRow(position)}), handler={(eventHanlderProductsAdapter != null ? "set" : "missing")}, storedQuantity='{products[position].StoreQuantity}'");
                 productViewHolder.EdittextProductQuantity.Text = string.Empty;
             }
             // Attached after the text is set, so only later edits run validation.
@@ -86,19 +110,23 @@
             if (string.IsNullOrEmpty(quantity)) quantity = ValidatorsConstants.zero.ToString(CultureInfo.InvariantCulture);
             if (!int.TryParse(quantity, NumberStyles.Integer, CultureInfo.InvariantCulture, out int q))
             {
+                Log.Warn(LogTag, $"ValidateQuantity: rejected '{quantity}', not an integer in int range ({DescribeRow(position)}); model unchanged");
                 eventHanlderProductsAdapter.ShowAlertMax();
                 return;
             }
 
-            inventoryViewHolder.EdittextProductQuantity.SetBackgroundResource((eventHanlderProductsAdapter.ValidateHypothetical(products[position].Upc, q)) ? Resource.Drawable.border_blue : Resource.Drawable.border_red);
+            bool valid = eventHanlderProductsAdapter.ValidateHypothetical(products[position].Upc, q);
+            inventoryViewHolder.EdittextProductQuantity.SetBackgroundResource(valid ? Resource.Drawable.border_blue : Resource.Drawable.border_red);
             // Values over the limit raise the alert but are still saved below.
             if (q > InventoryValidators.quantityValue)
             {
+                Log.Info(LogTag, $"ValidateQuantity: {q} exceeds limit {InventoryValidators.quantityValue} but is saved ({DescribeRow(position)})");
                 eventHanlderProductsAdapter.ShowAlertMax();
             }
             // The text is stored, not q, so an empty field is saved as the zero string.
             products[position].StoreQuantity = quantity;
             eventHanlderProductsAdapter.UpdateQuantityInventory(products[position].Upc, quantity);
+            Log.Debug(LogTag, $"ValidateQuantity: saved '{quantity}' ({DescribeRow(position)}), valid={valid}");
 
         }
     }
